The Map wrapper repeats the same conversion code in many members. The four engine bounds are copied into a new envelope field by field in both Envelope and FullEnvelope. An engine POINTD is copied into a new point in PointToMapPoint and in the CenterAt getter. Going the other way, X and Y are copied into a POINTD in Distance, MapToScreen and the CenterAt setter. Each copy is a chance for the members to drift apart. The conversions should each live in one place. Every public member must keep returning and sending exactly what it does today.

Most of this class follows one pattern. A member activates the map, calls a VC function, and converts between the wrapper's geometry types and the engine's value types. The VC calls differ from member to member, but the conversions do not. There are only three of them, and each is written out by hand several times.

The first conversion turns four bounds into an IEnvelope. The Envelope getter does it by assigning `_Envelope = new EnvelopeClass()` and then setting `_Envelope.MinX` through `_Envelope.MaxY` from the locals that `VC.GetMapBound` filled. FullEnvelope repeats the same four assignments on a local called `Envelope`, after `VC.GetFullMapBound`. The second conversion turns a POINTD into an IPoint. PointToMapPoint does it after `VC.GetMapPoint`, and the CenterAt getter does it after `VC.GetMapCenter`. Both create a PointClass and copy X and Y. The third conversion builds a POINTD from coordinates. Distance does it twice (point1 and point2), MapToScreen(double, double) does it from x and y, and the CenterAt setter does it from value.

Because these copies are spread around, a future fix to one of them will probably miss the others. Examples of such fixes are a change of envelope class or a new field on the point types. The repetition also hides what each member is really doing: the one VC call that matters sits among six or eight lines of field copying.

I will add four small private static helpers at the bottom of the class. ToEnvelope takes the four doubles and returns a new EnvelopeClass with them set. ToPoint takes a POINTD and returns a new PointClass with its X and Y. ToPOINTD has two overloads: one takes an x and a y, and one takes an IPoint and passes its X and Y to the first. They are static because none of them touches map state. The engine activation and the VC calls stay in the members, where the order relative to ActivateMap matters.

I also considered going one step further. Envelope and FullEnvelope could share a single helper that activates the map, reads the bounds and builds the envelope, with a flag choosing between GetMapBound and GetFullMapBound. I am not doing that. The two getters differ in something callers may rely on: Envelope stores its result in `_Envelope`, and FullEnvelope deliberately leaves `_Envelope` alone, which its own comment points out. A flag-driven helper would make that difference easy to lose. The plain four-value converter removes the repetition and leaves each getter's handling of `_Envelope` in the getter.

In the Envelope getter, the envelope is now built after `VC.GetMapBound` returns and then stored in `_Envelope` and returned. The current code replaces `_Envelope` with an empty envelope before the VC call and fills it afterwards. In normal use the result is the same: `_Envelope` ends up holding the freshly read bounds, and that same object is returned. The only difference is if the engine call throws. Then `_Envelope` keeps its old value instead of being left as a blank envelope. That field is private, and the setter overwrites it anyway, so nothing outside notices. The existing comment, that each read builds a new envelope and stores it over `_Envelope`, remains true.

FullEnvelope keeps its locals and its GetFullMapBound call, and returns `ToEnvelope(MinX, MinY, MaxX, MaxY)`. Its comment about leaving `_Envelope` untouched still holds.

In Distance, the two POINTD locals and their four assignments collapse into `ToPOINTD(pt1)` and `ToPOINTD(pt2)`, passed straight to `VC.GetDistance`. The arguments are evaluated left to right, so pt1 is still read before pt2. A null pt1 still throws NullReferenceException before the engine is called, now inside the helper instead of inline. The comment that only X and Y are copied into POINTD values stays accurate.

In PointToMapPoint, the engine still fills a local POINTD through `ref MPoint`, and `ToPoint(MPoint)` then produces the returned point. I will reword the comment to say the filled POINTD is converted into a new point. MapToScreen(double, double) passes `ToPOINTD(x, y)` directly to `VC.GetFramePoint`. That function is already called with a plain (non-ref) POINTD, so handing it a temporary is the same call shape. The local named `Point`, which shadowed the System.Drawing type name, disappears as a side benefit. The array overload of MapToScreen delegates to the single-point overload and needs no change.

The CenterAt getter currently does something redundant. It assigns `pt = new POINTD()`, creates a second local POINTD for the engine to fill, and then overwrites `pt` with that local. I will drop the first assignment. The getter keeps `pt = Point` after `VC.GetMapCenter`, so the field still holds the last centre read, and returns `ToPoint(pt)`. Each read still returns a new object, as its comment says. The setter becomes `pt = ToPOINTD(value)` followed by `VC.SetMapCenter(pt)` and the EnvelopeUpdate flag. A null value still throws before SetMapCenter runs, which the comment states. The one subtle change is that `pt` is no longer reset to an empty POINTD just before the throw. `pt` is private and is never read outside these two accessors, so this is not observable.

Edge cases are few because the helpers are pure copies. If POINTD is a struct, which the `ref` usage and the `new POINTD()` default construction suggest, ToPOINTD returns it by value and each call produces an independent copy, exactly as the inline code did. If it happens to be a class, each helper call still makes a new instance, so no two callers ever share one object. ToPoint returns a fresh PointClass on every call, so a caller who mutates the returned point from CenterAt or PointToMapPoint affects nothing else, the same as now.

Two examples. Suppose the engine reports bounds 10, 20, 110, 220. Under the present Envelope getter, `_Envelope` becomes an EnvelopeClass with MinX 10, MinY 20, MaxX 110 and MaxY 220, and that object is returned. Under the new lines, ToEnvelope builds the same object, it is assigned to `_Envelope`, and it is returned. The same values, the same single object, and the same field state. For Distance, given points (0, 0) and (3, 4), both versions hand the engine POINTD values with X 0, Y 0 and X 3, Y 4, start the result at 0.0, and return whatever the engine writes into it.

No caller needs to change. The public surface keeps every name, signature and return type: Envelope, FullEnvelope, Distance, PointToMapPoint, both MapToScreen overloads and CenterAt. The helpers are private. Other classes probably use Map only through its constructor, MapName and its layer and view members, so none of them can see the new members.

A test should pin down the observable contracts. Setting CenterAt and then reading it returns the same X and Y, in a new object. Envelope returns the engine's bounds and updates the object the next read replaces. FullEnvelope leaves a previously assigned envelope in `_Envelope` until the next Envelope read replaces it. Distance and MapToScreen pass through the caller's coordinates unchanged. Null arguments to Distance and to the CenterAt setter should still throw NullReferenceException, and the engine should not be called in those cases.

@@ -276,13 +276,9 @@
                 // Each read builds a new envelope from the engine's current bounds and stores it
                 // over _Envelope, so the returned object isn't the one last assigned.
                 VCToNetUpgrade.ActivateMap(this);
-                _Envelope = new EnvelopeClass();
                 double MinX = 0; double MinY = 0; double MaxX = 0; double MaxY = 0;
                 VC.GetMapBound(ref MinX, ref MinY, ref MaxX, ref MaxY);
-                _Envelope.MinX = MinX;
-                _Envelope.MinY = MinY;
-                _Envelope.MaxX = MaxX;
-                _Envelope.MaxY = MaxY;
+                _Envelope = ToEnvelope(MinX, MinY, MaxX, MaxY);
                 return _Envelope;
             }
             set
@@ -321,14 +317,8 @@
             // Only X and Y of each point are copied into POINTD values; the engine fills the
             // result, which starts at 0.0.
             VCToNetUpgrade.ActivateMap(this);
-            POINTD point1 = new POINTD();
-            POINTD point2 = new POINTD();
-            point1.X = pt1.X;
-            point1.Y = pt1.Y;
-            point2.X = pt2.X;
-            point2.Y = pt2.Y;
             double Distance = 0.0;
-            VC.GetDistance(point1, point2, ref Distance);
+            VC.GetDistance(ToPOINTD(pt1), ToPOINTD(pt2), ref Distance);
             return Distance;
         }
 
@@ -357,12 +347,7 @@
                 double MinX = 0; double MinY = 0; double MaxX = 0; double MaxY = 0;
                 // Unlike Envelope, this builds a local envelope and leaves _Envelope untouched.
                 VC.GetFullMapBound(ref MinX, ref MinY, ref MaxX, ref MaxY);
-                IEnvelope Envelope = new EnvelopeClass();
-                Envelope.MinX = MinX;
-                Envelope.MinY = MinY;
-                Envelope.MaxX = MaxX;
-                Envelope.MaxY = MaxY;
-                return Envelope;
+                return ToEnvelope(MinX, MinY, MaxX, MaxY);
             }
         }
 
@@ -375,14 +360,11 @@
         {
             VCToNetUpgrade.ActivateMap(this);
             // The pixel position goes to the engine as a System.Drawing.Point, and the POINTD it
-            // fills is copied into a new PointClass.
+            // fills is converted into a new point.
             Point pt = new Point(x, y);
             POINTD MPoint = new POINTD();
             VC.GetMapPoint(pt, ref MPoint);
-            IPoint point = new PointClass();
-            point.X = MPoint.X;
-            point.Y = MPoint.Y;
-            return point;
+            return ToPoint(MPoint);
         }
 
         /// <summary>
@@ -393,11 +375,8 @@
         public Point MapToScreen(double x, double y)
         {
             VCToNetUpgrade.ActivateMap(this);
-            POINTD Point = new POINTD();
-            Point.X = x;
-            Point.Y = y;
             Point pt = new Point();
-            VC.GetFramePoint(Point, ref pt);
+            VC.GetFramePoint(ToPOINTD(x, y), ref pt);
             return pt;
         }
 
@@ -450,27 +429,64 @@
             get
             {
                 VCToNetUpgrade.ActivateMap(this);
-                // The engine's centre is kept in the pt field and copied into a new PointClass, so
+                // The engine's centre is kept in the pt field and converted into a new point, so
                 // each read returns a new object.
-                pt = new POINTD();
                 POINTD Point = new POINTD();
                 VC.GetMapCenter(ref Point);
                 pt = Point;
-                IPoint _CenterAt = new PointClass();
-                _CenterAt.X = pt.X;
-                _CenterAt.Y = pt.Y;
-                return _CenterAt;
-            }
-            set
-            {
-                VCToNetUpgrade.ActivateMap(this);
-                pt = new POINTD();
+                return ToPoint(pt);
+            }
+            set
+            {
+                VCToNetUpgrade.ActivateMap(this);
                 // Only X and Y of value are used; a null value throws before the engine is called.
-                pt.X = value.X;
-                pt.Y = value.Y;
+                pt = ToPOINTD(value);
                 VC.SetMapCenter(pt);
                 this.EnvelopeUpdate = true;//Map中的Envelope()才能重置为新的范围
             }
         }
+
+        /// <summary>
+        /// 由四个边界值生成新的范围
+        /// </summary>
+        private static IEnvelope ToEnvelope(double MinX, double MinY, double MaxX, double MaxY)
+        {
+            IEnvelope Envelope = new EnvelopeClass();
+            Envelope.MinX = MinX;
+            Envelope.MinY = MinY;
+            Envelope.MaxX = MaxX;
+            Envelope.MaxY = MaxY;
+            return Envelope;
+        }
+
+        /// <summary>
+        /// 把引擎的点复制成新的地图点
+        /// </summary>
+        private static IPoint ToPoint(POINTD MPoint)
+        {
+            IPoint point = new PointClass();
+            point.X = MPoint.X;
+            point.Y = MPoint.Y;
+            return point;
+        }
+
+        /// <summary>
+        /// 由坐标值生成引擎的点
+        /// </summary>
+        private static POINTD ToPOINTD(double x, double y)
+        {
+            POINTD MPoint = new POINTD();
+            MPoint.X = x;
+            MPoint.Y = y;
+            return MPoint;
+        }
+
+        /// <summary>
+        /// 把地图点的X、Y复制成引擎的点
+        /// </summary>
+        private static POINTD ToPOINTD(IPoint point)
+        {
+            return ToPOINTD(point.X, point.Y);
+        }
     }
 }
